Switching the interface language on an open window can crash and leave a list half rebuilt. When a combo box or list box has localized items, the language switch reads the first item's text. If that text exists, it empties the list and then adds the remaining items one at a time. If any later item has no text for the chosen language, the switch throws partway through. The list is left with fewer entries and no selection, and the rest of the window is never translated. A list with incomplete translations should keep its current items, and the switch should finish.

Today SetListControls treats ComboBox and ListBox the same way. It remembers SelectedIndex and builds the key from the control name plus ".Items". It then asks the ResourceManager for that first key. A non-null result is the only check before the list is changed. The code reads the item count, calls Items.Clear and adds the first string. It then loops from 1 to count - 1, adding whatever res.GetString returns for ".Items1", ".Items2" and so on. Finally it sets SelectedIndex back to the saved value.

The weakness is that only the first key is checked before the list is destroyed. ResourceManager.GetString returns null for a missing key. ObjectCollection.Add, on both ComboBox and ListBox, throws ArgumentNullException when given null. So a resource set that has the first item but not a later one fails after Clear has already run. That can happen when a translator misses an entry, or when the designer list grows and the culture-specific file is not updated. The exception also leaves LocalizeForm early. The selected index is never restored, and SetPropertyControls, which runs after SetListControls, never translates texts, locations, sizes and images. The window ends up partly in the old language, partly in the new one, with a damaged list.

Take a combo box named comboBoxMode with three items. The resources for the chosen culture have "comboBoxMode.Items" and "comboBoxMode.Items1" but no "comboBoxMode.Items2". With the present lines, the combo is cleared and gets the first two strings. The third Add receives null and throws, so the combo holds two entries and no selection, and the exception leaves LocalizeForm. After the fix, all three keys are read before anything is touched. The missing third key means the list is not replaced, so the combo keeps its three current items. SelectedIndex is assigned the value it already had, and localization moves on to the next control.

When all three keys exist, the outcome should match today's. The list is cleared and refilled with the three resource strings in key order, then the saved index is restored. Since the count is unchanged, that index is still in range.

I want the rule to be all or nothing: resolve every key first, and replace the list only when every one resolves. That is already the rule for the first key, where the existing comment says the items are left as they are. Extending it to every key makes the behaviour consistent and keeps with the principle in the file header that a value stays unchanged when no resource is found. I considered skipping only the null entries and adding the rest. But that silently shrinks the list, and then the saved SelectedIndex could point past its end or at a different item. Putting the old item back at the missing position would mix two languages in one list, which is worse than leaving it whole. Keeping the old list is the only choice that preserves both the count and the meaning of the selection.

Both branches repeat the same key-building and lookup. So I move the lookup into a small private helper that takes the control name, the item count, the ResourceManager and the culture. It returns either a complete string array or null. The first key stays "name.Items" and later ones append the index, which is the designer naming the current loop uses. Each branch then only decides what to do with the result. When the array is complete, it clears the items and calls AddRange, which both ObjectCollection types provide and which accepts the string array as object[]. Using AddRange also means the list is refilled in one call rather than item by item.

The saved-index handling stays where it is, outside the replacement, so it runs whether or not the list was rebuilt. The outer Items.Count > 0 guard also stays, so empty lists are never looked up. The helper is private, so callers of LocalizeForm, CultureLanguageSet and SupportLanguagesNameToCodeGet see no change in signatures.

The ComboBox comment that says only a missing first key leaves the items alone becomes false once every key is checked. I rewrite it to say all keys are read before the list is touched, and a missing one leaves the existing items. The ListBox branch comment calls itself the same rebuild as the ComboBox branch, which stays true.

There are edge cases. A count of one behaves as today, because only the first key is consulted. A missing first key still leaves the list alone, as before. A key whose resource is not a string still makes GetString throw InvalidOperationException, as it does now. That signals a broken resource file rather than a missing translation, so I leave it. A data-bound list, where Clear itself throws, is outside this fix.

A test should build a form with a combo box and a list box whose resources lack the last item key. It should call LocalizeForm and assert three things: no exception, the original items and selection survive, and later properties such as the form's Text are still applied. A second case with complete resources should confirm the items are replaced in order and the selected index is kept.

@@ -185,20 +185,13 @@
                     // after the rebuild.
                     int idx = (ctrl as ComboBox).SelectedIndex;
                     // For a combo named comboX with three items, the keys read are "comboX.Items",
-                    // "comboX.Items1" and "comboX.Items2".
-                    string key = ctrl.Name + ".Items";
-                    var obj = res.GetString(key, cultureInfo);
-                    // If the first key is missing, the existing items are left as they are.
-                    if (obj != null)
-                    {
-                        var count = (ctrl as ComboBox).Items.Count;
+                    // "comboX.Items1" and "comboX.Items2". All keys are read before the list is
+                    // touched; if any of them is missing, the existing items are left as they are.
+                    var items = ListItemsGet(ctrl.Name, (ctrl as ComboBox).Items.Count, res, cultureInfo);
+                    if (items != null)
+                    {
                         (ctrl as ComboBox).Items.Clear();
-
-                        (ctrl as ComboBox).Items.Add(obj);
-                        for (int i = 1; i < count; i++)
-                        {
-                            (ctrl as ComboBox).Items.Add(res.GetString(key + i, cultureInfo));
-                        }
+                        (ctrl as ComboBox).Items.AddRange(items);
                     }
 
                     (ctrl as ComboBox).SelectedIndex = idx;
@@ -211,18 +204,11 @@
                 if ((ctrl as ListBox).Items.Count > 0)
                 {
                     int idx = (ctrl as ListBox).SelectedIndex;
-                    string key = ctrl.Name + ".Items";
-                    var obj = res.GetString(key, cultureInfo);
-                    if (obj != null)
-                    {
-                        var count = (ctrl as ListBox).Items.Count;
+                    var items = ListItemsGet(ctrl.Name, (ctrl as ListBox).Items.Count, res, cultureInfo);
+                    if (items != null)
+                    {
                         (ctrl as ListBox).Items.Clear();
-
-                        (ctrl as ListBox).Items.Add(obj);
-                        for (int i = 1; i < count; i++)
-                        {
-                            (ctrl as ListBox).Items.Add(res.GetString(key + i, cultureInfo));
-                        }
+                        (ctrl as ListBox).Items.AddRange(items);
                     }
 
                     (ctrl as ListBox).SelectedIndex = idx;
@@ -297,6 +283,33 @@
             }
         }
 
+        /// <summary>The list items get.</summary>
+        /// <param name="name">The control name.</param>
+        /// <param name="count">The item count.</param>
+        /// <param name="res">The res.</param>
+        /// <param name="cultureInfo">The cultureInfo.</param>
+        /// <returns>The localized items, or null when any item has no resource.</returns>
+        private static string[] ListItemsGet(string name, int count, ResourceManager res, CultureInfo cultureInfo)
+        {
+            // Keys follow the designer naming: "name.Items" for the first item, then "name.Items1",
+            // "name.Items2" and so on. Every key must resolve; a single missing one returns null so
+            // the caller keeps the current items instead of clearing them and failing halfway.
+            string key = name + ".Items";
+            var items = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                var value = res.GetString(i == 0 ? key : key + i, cultureInfo);
+                if (value == null)
+                {
+                    return null;
+                }
+
+                items[i] = value;
+            }
+
+            return items;
+        }
+
         /// <summary>The set tool tips.</summary>
         /// <param name="toolTip">The toolTip.</param>
         /// <param name="ctrl">The ctrl.</param>
